The training-document assembler always copies the payload's identifier onto the record it builds. That suits updates, but not inserts: a client-supplied or stale idDocumentacion ends up on a brand-new record, so callers have to clear it by hand after conversion or risk clashing with the key the store assigns. It should be possible to ask for a record built from a payload without its identifier, for both single documents and lists. Existing calls, which expect the identifier to be carried over, must behave exactly as they do now.

Today ToEntity builds a fresh Data.Model.DocumentoFormacion and copies all five scalar fields from the payload, idDocumentacion among them. The comment above the construction already says that a new record is created each time. ToEntities simply maps every payload through ToEntity and materialises the result with ToList. Neither method can be told whether the record is meant to replace an existing row or to become a new one.

The gap appears on the insert path. A payload coming from a client form usually carries whatever identifier the client had: zero, a leftover value from a copied document, or something made up. Since ToEntity always writes dto.idDocumentacion onto the new record, the caller has to know to reset it afterwards. A caller that forgets hands the store a record with a key it did not choose. The conversion helper is the natural place to decide whether the identifier travels, because it is the only code that knows which field is the identifier.

I want a switch on ToEntity that leaves the identifier out. The simplest form that keeps every present call working is an optional boolean, includeId, defaulting to true. With the default, the body does exactly what it does now. With false, the assignment to e.idDocumentacion is skipped and the record keeps whatever the model's constructor gives it. For an integer key that is probably 0, which is what an identity column expects on insert. I deliberately do not assign a literal default myself. The field's type is declared in the model, and writing a value of my own would tie this helper to that type and could hide a constructor-level default if the model has one.

I considered two alternatives. The first is a separate method for new records. That would duplicate the other four assignments and let the two drift apart, which is exactly what this assembler exists to prevent. The second is clearing the identifier in the callers. That spreads knowledge of the key field across every call site, and it is easy to forget on one of them. A parameter on the existing method keeps a single copy of the field list and makes the choice visible at the call.

ToEntities needs the same option, because bulk inserts are the case where resetting keys by hand is most tedious. It gets its own includeId parameter, also defaulting to true, and passes it through inside the Select lambda. The null-sequence check and the eager ToList stay as they are, so a null sequence still gives null and an empty one still gives an empty list. A null item in the sequence still reaches ToEntity, which returns null before the flag is ever read, so null entries come through unchanged whichever value is passed.

ToDTO and ToDTOs stay untouched. On the way out to the payload the identifier is always wanted, since the client needs it to address the document later. The class summary currently says that only the five scalar fields are copied. I extend it to say that the identifier can be withheld when building records, and I update the comment next to the construction so it no longer implies the identifier is always copied. The XML docs gain a param entry for includeId on both methods.

For an example, take a payload with idDocumentacion 42, descripcion "Manual", and the other three fields set. Under the present lines, dto.ToEntity() yields a record with idDocumentacion 42 and the same four remaining values. Under the new lines, dto.ToEntity() and dto.ToEntity(true) yield exactly that same record. dto.ToEntity(false) yields a record whose descripcion, codDocumentoTipo, estado and fechaCreacion match the payload, and whose idDocumentacion is the model's default rather than 42. For a list of two such payloads with ids 42 and 43, ToEntities(false) gives two records, neither carrying 42 or 43. ToEntities() still carries both.

Adding an optional parameter keeps source compatibility. Every existing call of the form x.ToEntity() or xs.ToEntities() compiles to the same behaviour. The one form that would notice is a method-group conversion such as Select(DocumentoFormacionAssembler.ToEntity), because the signature now has two parameters. I doubt anything in the program uses that form, but it is worth a search before merging. It is also a binary signature change for anything compiled against the old assembly, which probably does not matter since callers are rebuilt together.

A test should pin down four things. ToEntity with the default and with true copies idDocumentacion verbatim. ToEntity with false leaves it at a freshly constructed model's value while copying the other four fields. ToEntities passes the flag to every element. A null payload, a null sequence and a null element keep their current results with the flag set either way.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Converts training documents between the stored model and the payload. It copies only the
-    /// five scalar fields; annexes are not carried and go through their own assembler.
+    /// five scalar fields; annexes are not carried and go through their own assembler. When
+    /// building records for insertion, the payload's identifier can be left out so the store
+    /// assigns its own.
     /// </summary>
     public static class DocumentoFormacionAssembler
     {
@@ -13,16 +15,23 @@
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="includeId">
+        /// When false, idDocumentacion is not copied and the new record keeps the model's default
+        /// identifier, so the store can assign one on insert. Defaults to true.
+        /// </param>
         /// <returns></returns>
-        public static Data.Model.DocumentoFormacion ToEntity(this DocumentoFormacionDTO dto)
+        public static Data.Model.DocumentoFormacion ToEntity(this DocumentoFormacionDTO dto, bool includeId = true)
         {
             // A null payload returns null, and no exception is thrown.
             if (dto == null) { return null; }
 
             // A new record is created each time. Only codDocumentoTipo links it to its type, as a
-            // bare id.
+            // bare id. The payload's identifier is copied unless includeId is false.
             Data.Model.DocumentoFormacion e = new Data.Model.DocumentoFormacion();
-            e.idDocumentacion = dto.idDocumentacion;
+            if (includeId)
+            {
+                e.idDocumentacion = dto.idDocumentacion;
+            }
             e.descripcion = dto.descripcion;
             e.codDocumentoTipo = dto.codDocumentoTipo;
             e.estado = dto.estado;
@@ -53,14 +62,18 @@
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="dtos"></param>
+        /// <param name="includeId">
+        /// Passed to ToEntity for every item. When false, no record carries the payload's
+        /// idDocumentacion. Defaults to true.
+        /// </param>
         /// <returns></returns>
-        public static List<Data.Model.DocumentoFormacion> ToEntities(this IEnumerable<DocumentoFormacionDTO> dtos)
+        public static List<Data.Model.DocumentoFormacion> ToEntities(this IEnumerable<DocumentoFormacionDTO> dtos, bool includeId = true)
         {
             // A null sequence gives null, and an empty one gives an empty list. Conversion runs
-            // immediately because of ToList.
+            // immediately because of ToList. Null items still become null entries.
             if (dtos == null) { return null; }
 
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(e => e.ToEntity(includeId)).ToList();
         }
 
         /// <summary>
